saveMiscellaneous writes fee allotments in four places, one each for students, staff, vendors and other payers. Each place builds its own copy of the same SQL: a skip rule for zero amounts, a balance calculation, an insert, an existence check and an additive update. The copies differ only in MemType, the payer key and the fee category. Any fix to how an allotment is stored has to be made four times, and the copies can easily drift apart. The four member kinds should share one add-or-insert path. The SQL sent to the database and the method's return value must stay exactly as they are today.

Each of the four branches in saveMiscellaneous reaches the same point. It has a ticked grid row whose hf_fee_amt marker is "0", and it has parsed fee_amt, dedamt, tot_amt, paidamt and balpaidamt from the row's text boxes. From there every branch does the same work. It computes totfee_amt as tot_amt minus paidamt. It skips the row unless fee_amt, tot_amt and balpaidamt are all non-zero. It then builds an INSERT into FT_FeeAllot, a select on six keys that it stores in the page-level selectQuery, and an update that adds to FeeAmount, BalAmount and TotalAmount under the same keys. Finally it sends "if exists (select) update else insert" through d2.update_method_wo_parameter and sets sucess to true.

The only things that change between branches are three values. MemType is 1, 2, 3 or 4. It appears unquoted in the insert and as memtype='n' in both filters. The payer key is appno, submasterpk or vendorpk. The fee category is lbl_textCode's text for students and the literal "0" for the others. Everything else is repeated character for character. The update and the select each spell out the same filter a second time inside every branch, so each kind has two copies of that filter.

That is the weakness. The rules for storing an allotment are spread over twelve long string concatenations. The student branch carries the explanatory comments, and the other three are bare copies with a one-line note. If someone later changes how the balance is computed or which keys define an existing allotment, they must find and edit all four branches identically. A missed branch would not fail loudly. It would just store staff or vendor allotments differently from student ones.

I want one private method that takes the payer key, the MemType, the ledger and header codes, the category, the financial year and the five parsed amounts. It should do the skip check, build the three statements, send the batch, and report whether anything was sent. Each branch keeps its own control lookups and parsing. Its block from totfee_amt onward shrinks to one call, and it sets sucess to true when the call returns true.

The branches suggest a bigger option: pass the GridViewRow itself and let the method read the labels and text boxes too. I am not doing that. The row parsing is the same in every branch, but the category is not. Students read lbl_textCode and the others pass "0", so the method would need a special case for where the category comes from. The parsing also has no rule of its own to drift, while the SQL does. Keeping the parsed doubles as parameters leaves each branch in charge of where its values come from. The shared method owns how they are stored, and that is the part that matters.

The SQL text must come out byte for byte the same, because other code and saved data depend on FT_FeeAllot rows looking as they do now. The insert becomes "VALUES('" + allotDate + "'," + memType + ",1," + payerKey + ...". I pass MemType as the string "1", "2", "3" or "4", so it lands unquoted in the insert, exactly as the literals did. It also lands quoted in memtype='" + memType + "'", matching the old memtype='1'. The filter starts with " where LedgerFK in('" and keeps the double space before "and App_No". I write it once as keyFilter. The select becomes " select * from FT_FeeAllot" + keyFilter, and the update ends with "+ tot_amt + keyFilter". Both reproduce the old strings exactly.

The date was formatted with DateTime.Now.ToString("MM/dd/yyyy") separately in the insert and the update. I format it once into allotDate. Only one of the two statements runs on the server, so this changes nothing that gets stored.

The skip check inverts to fee_amt == 0 || tot_amt == 0 || balpaidamt == 0 with an early return of false. I checked that this is the exact negation, including the odd case where double.TryParse accepts "NaN". NaN != 0 is true under the old test and NaN == 0 is false under the new one, so such a row still goes through, as before. The old code computed totfee_amt before the check even when it was not used. Moving that computation after the early return has no visible effect.

The helper still assigns selectQuery. The student comment says this overwrites the page-level field, and I have not ruled out code elsewhere reading it after a save. Keeping the assignment costs nothing and keeps that side effect identical.

Exceptions need care. The method has no try of its own, so a failure in d2.update_method_wo_parameter propagates into saveMiscellaneous's outer catch as before. That catch sets sucess to false, and rows already sent stay sent, as the summary already says. The success rule also stays the same: sucess becomes true only when a row was actually sent, and cbAdvance can still force true afterwards. The caller in the receipt-confirm path calls saveMiscellaneous() for its side effects, and those do not change.

Here is a concrete case. Take a staff row with appl_id 57, ledger 12, header 3, category "0", financial year 4, fee 1000, deduction 0, total 1500, paid 500 and to-be-paid 1000. Today the staff branch sends an insert ending "VALUES('<date>',2,1,57,12,3,1000,1500,0,1000,4,0,'0') ". With the shared method, memType "2" and payerKey "57" produce the same tail, and the update still ends with "and memtype='2'". If the user clears the to-be-paid box so balpaidamt parses to 0, the old branch sends nothing. The new call returns false, and sucess keeps whatever value it had from earlier rows.

The comments need moving. The explanations in the student branch describe the balance, the new-row defaults, the shared keys, the additive update and the server-side choice. They belong in the helper, reworded to say "the given MemType" and "the given fee category" instead of MemType 1 and lbl_textCode. At the student call site I note that students use MemType 1 and lbl_textCode. The staff note about MemType 2 and appl_id stays beside its call. The line "Unparsable amounts become 0 and are then stopped by the non-zero check below" would no longer be true, because the check now lives in the new method, so I name the method there. The file header gets a clause saying all member kinds share one add-or-insert path.

For tests, the useful thing to pin is the exact SQL text. The page is probably built around d2 with no seam for injection, so this likely needs a fake behind d2's update call that records strings. The cases to cover are each of the four MemTypes with known amounts, compared against the strings the branches produce today. A row with zero to-be-paid should send nothing and leave the result false. A student row should carry its lbl_textCode category into both the filter and the insert.

@@ -4,7 +4,8 @@
  * print routine. saveMiscellaneous finds the payer key for the member kind chosen in
  * rbl_rollnoNew: a student application, a staff appl_id, a vendor number parsed from text, or a
  * vendor record it creates. For each ticked grid row whose hidden fee marker is 0, it adds the
- * amounts to the matching FT_FeeAllot row or inserts one. excessRemaining and isHeaderReceipNoOk
+ * amounts to the matching FT_FeeAllot row or inserts one, through one shared add-or-insert routine
+ * for all four member kinds. excessRemaining and isHeaderReceipNoOk
  * are lookups of the unadjusted excess and of a shared header receipt-number setting for the
  * current financial year.
  */
@@ -110,6 +111,45 @@
         }
 
         return found;
+    }
+
+    /// <summary>
+    /// Adds one grid row's amounts to the FT_FeeAllot row that matches the payer, ledger, header,
+    /// fee category, financial year and MemType, or inserts one, and returns true if the statement
+    /// was sent. Rows with zero fee, total or to-be-paid send nothing and return false. Exceptions
+    /// from the write are left to the caller.
+    /// </summary>
+    private bool saveLedgerAllotment(string payerKey, string memType, string ledgerCode, string headerCode, string categoryCode, string finYear, double fee_amt, double dedamt, double tot_amt, double paidamt, double balpaidamt)
+    {
+        // Rows with zero fee, total or to-be-paid are skipped, so a ticked row whose to-be-paid
+        // was cleared to 0 writes nothing.
+        if (fee_amt == 0 || tot_amt == 0 || balpaidamt == 0)
+        {
+            return false;
+        }
+
+        // The balance added is total minus paid; for example, total 1500 and paid 500 give 1000.
+        double totfee_amt = tot_amt - paidamt;
+        string allotDate = DateTime.Now.ToString("MM/dd/yyyy");
+
+        // A new allotment gets the given MemType, PayMode 1 and FromGovtAmt 0, today's date in
+        // MM/dd/yyyy, and the given fee category.
+        string Challan_insert = " INSERT INTO FT_FeeAllot(AllotDate,MemType,PayMode,App_No,LedgerFK,HeaderFK,FeeAmount,TotalAmount,FeeCategory,BalAmount,FinYearFK,FromGovtAmt,deductamout) " +
+        "VALUES('" + allotDate + "'," + memType + ",1," + payerKey + "," + ledgerCode + "," + headerCode + "," + fee_amt + "," + tot_amt + "," + categoryCode + "," + totfee_amt + "," + finYear + ",0,'" + dedamt + "') ";
+        // The existence check and the update share one filter on ledger, header, category, payer,
+        // financial year and MemType, so a matching row is added to rather than duplicated. This
+        // overwrites the page-level selectQuery.
+        string keyFilter = " where LedgerFK in('" + ledgerCode + "') and HeaderFK in('" + headerCode + "') and FeeCategory in('" + categoryCode + "')  and App_No in('" + payerKey + "') and finyearfk='" + finYear + "' and memtype='" + memType + "'";
+        selectQuery = " select * from FT_FeeAllot" + keyFilter;
+        // The update adds to the stored amounts rather than replacing them. For example, an
+        // existing 2000 fee plus a new 1000 gives 3000, and BalAmount grows by total minus paid.
+        string feeAmtUpdate = "  update FT_FeeAllot set AllotDate='" + allotDate + "',FeeAmount=isnull(FeeAmount,0)+" + fee_amt + ",BalAmount=isnull(BalAmount,0)+" + totfee_amt + ",TotalAmount=isnull(TotalAmount,0)+" + tot_amt + keyFilter;
+
+        // The check, update and insert are sent as one IF EXISTS ... ELSE batch, so the choice
+        // between them is made on the server.
+        string updateorInsertQuery = " if exists ( " + selectQuery + " ) " + feeAmtUpdate + " else " + Challan_insert + " ";
+        d2.update_method_wo_parameter(updateorInsertQuery, "Text");
+        return true;
     }
 
     /// <summary>
@@ -193,7 +233,7 @@
                                 double balpaidamt = 0;
 
                                 // Unparsable amounts become 0 and are then stopped by the non-zero
-                                // check below.
+                                // check in saveLedgerAllotment.
                                 double.TryParse(Convert.ToString(txtfeeamt.Text), out fee_amt);
                                 double.TryParse(Convert.ToString(txtdedamt.Text), out dedamt);
                                 double.TryParse(Convert.ToString(txttotamt.Text), out tot_amt);
@@ -201,35 +241,11 @@
                                 double.TryParse(Convert.ToString(txtbalamt.Text), out balamt);
                                 double.TryParse(Convert.ToString(txttobepaidamt.Text), out balpaidamt);
 
-                                // The balance added is total minus paid; for example, total 1500
-                                // and paid 500 give 1000.
-                                double totfee_amt = tot_amt - paidamt;
-
-                                // Rows with zero fee, total or to-be-paid are skipped, so a ticked
-                                // row whose to-be-paid was cleared to 0 writes nothing.
-                                if (fee_amt != 0 && tot_amt != 0 && balpaidamt != 0)
+                                // Student rows use MemType 1, the application as App_No and
+                                // lbl_textCode as the fee category. One written row is enough for
+                                // the method to report success.
+                                if (saveLedgerAllotment(appno, "1", lblledgercode.Text, lblheadercode.Text, lblcategory.Text, finYear, fee_amt, dedamt, tot_amt, paidamt, balpaidamt))
                                 {
-                                    // A new allotment gets MemType 1, PayMode 1 and FromGovtAmt 0,
-                                    // today's date in MM/dd/yyyy, and lbl_textCode as its fee
-                                    // category.
-                                    string Challan_insert = " INSERT INTO FT_FeeAllot(AllotDate,MemType,PayMode,App_No,LedgerFK,HeaderFK,FeeAmount,TotalAmount,FeeCategory,BalAmount,FinYearFK,FromGovtAmt,deductamout) " +
-                                    "VALUES('" + DateTime.Now.ToString("MM/dd/yyyy") + "',1,1," + appno + "," + lblledgercode.Text + "," + lblheadercode.Text + "," + fee_amt + "," + tot_amt + "," + lblcategory.Text + "," + totfee_amt + "," + finYear + ",0,'" + dedamt + "') ";
-                                    // The existence check uses the same keys as the update:
-                                    // ledger, header, category, application, financial year and
-                                    // MemType. A matching row is therefore added to rather than
-                                    // duplicated. This overwrites the page-level selectQuery.
-                                    selectQuery = " select * from FT_FeeAllot where LedgerFK in('" + lblledgercode.Text + "') and HeaderFK in('" + lblheadercode.Text + "') and FeeCategory in('" + lblcategory.Text + "')  and App_No in('" + appno + "') and finyearfk='" + finYear + "' and memtype='1'";
-                                    // The update adds to the stored amounts rather than replacing
-                                    // them. For example, an existing 2000 fee plus a new 1000
-                                    // gives 3000, and BalAmount grows by total minus paid.
-                                    string feeAmtUpdate = "  update FT_FeeAllot set AllotDate='" + DateTime.Now.ToString("MM/dd/yyyy") + "',FeeAmount=isnull(FeeAmount,0)+" + fee_amt + ",BalAmount=isnull(BalAmount,0)+" + totfee_amt + ",TotalAmount=isnull(TotalAmount,0)+" + tot_amt + " where LedgerFK in('" + lblledgercode.Text + "') and HeaderFK in('" + lblheadercode.Text + "') and FeeCategory in('" + lblcategory.Text + "')  and App_No in('" + appno + "') and finyearfk='" + finYear + "' and memtype='1'";
-
-                                    // The check, update and insert are sent as one IF EXISTS ...
-                                    // ELSE batch, so the choice between them is made on the
-                                    // server.
-                                    string updateorInsertQuery = " if exists ( " + selectQuery + " ) " + feeAmtUpdate + " else " + Challan_insert + " ";
-                                    d2.update_method_wo_parameter(updateorInsertQuery, "Text");
-                                    // One written row is enough for the method to report success.
                                     sucess = true;
                                 }
                             }
@@ -280,19 +296,10 @@
                                 double.TryParse(Convert.ToString(txtbalamt.Text), out balamt);
                                 double.TryParse(Convert.ToString(txttobepaidamt.Text), out balpaidamt);
 
-                                double totfee_amt = tot_amt - paidamt;
-
-                                if (fee_amt != 0 && tot_amt != 0 && balpaidamt != 0)
+                                // This is the same add-or-insert as the student branch, but with
+                                // MemType 2 and the staff appl_id as App_No.
+                                if (saveLedgerAllotment(submasterpk, "2", lblledgercode.Text, lblheadercode.Text, categoryCode, finYear, fee_amt, dedamt, tot_amt, paidamt, balpaidamt))
                                 {
-                                    // This is the same add-or-insert as the student branch, but
-                                    // with MemType 2 and the staff appl_id as App_No.
-                                    string Challan_insert = " INSERT INTO FT_FeeAllot(AllotDate,MemType,PayMode,App_No,LedgerFK,HeaderFK,FeeAmount,TotalAmount,FeeCategory,BalAmount,FinYearFK,FromGovtAmt,deductamout) " +
-                                    "VALUES('" + DateTime.Now.ToString("MM/dd/yyyy") + "',2,1," + submasterpk + "," + lblledgercode.Text + "," + lblheadercode.Text + "," + fee_amt + "," + tot_amt + "," + categoryCode + "," + totfee_amt + "," + finYear + ",0,'" + dedamt + "') ";
-                                    selectQuery = " select * from FT_FeeAllot where LedgerFK in('" + lblledgercode.Text + "') and HeaderFK in('" + lblheadercode.Text + "') and FeeCategory in('" + categoryCode + "')  and App_No in('" + submasterpk + "') and finyearfk='" + finYear + "' and memtype='2'";
-                                    string feeAmtUpdate = "  update FT_FeeAllot set AllotDate='" + DateTime.Now.ToString("MM/dd/yyyy") + "',FeeAmount=isnull(FeeAmount,0)+" + fee_amt + ",BalAmount=isnull(BalAmount,0)+" + totfee_amt + ",TotalAmount=isnull(TotalAmount,0)+" + tot_amt + " where LedgerFK in('" + lblledgercode.Text + "') and HeaderFK in('" + lblheadercode.Text + "') and FeeCategory in('" + categoryCode + "')  and App_No in('" + submasterpk + "') and finyearfk='" + finYear + "' and memtype='2'";
-
-                                    string updateorInsertQuery = " if exists ( " + selectQuery + " ) " + feeAmtUpdate + " else " + Challan_insert + " ";
-                                    d2.update_method_wo_parameter(updateorInsertQuery, "Text");
                                     sucess = true;
                                 }
                             }
@@ -358,17 +365,8 @@
                             double.TryParse(Convert.ToString(txtbalamt.Text), out balamt);
                             double.TryParse(Convert.ToString(txttobepaidamt.Text), out balpaidamt);
 
-                            double totfee_amt = tot_amt - paidamt;
-
-                            if (fee_amt != 0 && tot_amt != 0 && balpaidamt != 0)
+                            if (saveLedgerAllotment(vendorpk, "3", lblledgercode.Text, lblheadercode.Text, categoryCode, finYear, fee_amt, dedamt, tot_amt, paidamt, balpaidamt))
                             {
-                                string Challan_insert = " INSERT INTO FT_FeeAllot(AllotDate,MemType,PayMode,App_No,LedgerFK,HeaderFK,FeeAmount,TotalAmount,FeeCategory,BalAmount,FinYearFK,FromGovtAmt,deductamout) " +
-                                "VALUES('" + DateTime.Now.ToString("MM/dd/yyyy") + "',3,1," + vendorpk + "," + lblledgercode.Text + "," + lblheadercode.Text + "," + fee_amt + "," + tot_amt + "," + categoryCode + "," + totfee_amt + "," + finYear + ",0,'" + dedamt + "') ";
-                                selectQuery = " select * from FT_FeeAllot where LedgerFK in('" + lblledgercode.Text + "') and HeaderFK in('" + lblheadercode.Text + "') and FeeCategory in('" + categoryCode + "')  and App_No in('" + vendorpk + "') and finyearfk='" + finYear + "' and memtype='3'";
-                                string feeAmtUpdate = "  update FT_FeeAllot set AllotDate='" + DateTime.Now.ToString("MM/dd/yyyy") + "',FeeAmount=isnull(FeeAmount,0)+" + fee_amt + ",BalAmount=isnull(BalAmount,0)+" + totfee_amt + ",TotalAmount=isnull(TotalAmount,0)+" + tot_amt + " where LedgerFK in('" + lblledgercode.Text + "') and HeaderFK in('" + lblheadercode.Text + "') and FeeCategory in('" + categoryCode + "')  and App_No in('" + vendorpk + "') and finyearfk='" + finYear + "' and memtype='3'";
-
-                                string updateorInsertQuery = " if exists ( " + selectQuery + " ) " + feeAmtUpdate + " else " + Challan_insert + " ";
-                                d2.update_method_wo_parameter(updateorInsertQuery, "Text");
                                 sucess = true;
                             }
                         }
@@ -441,17 +439,8 @@
                                 double.TryParse(Convert.ToString(txtbalamt.Text), out balamt);
                                 double.TryParse(Convert.ToString(txttobepaidamt.Text), out balpaidamt);
 
-                                double totfee_amt = tot_amt - paidamt;
-
-                                if (fee_amt != 0 && tot_amt != 0 && balpaidamt != 0)
+                                if (saveLedgerAllotment(vendorpk, "4", lblledgercode.Text, lblheadercode.Text, categoryCode, finYear, fee_amt, dedamt, tot_amt, paidamt, balpaidamt))
                                 {
-                                    string Challan_insert = " INSERT INTO FT_FeeAllot(AllotDate,MemType,PayMode,App_No,LedgerFK,HeaderFK,FeeAmount,TotalAmount,FeeCategory,BalAmount,FinYearFK,FromGovtAmt,deductamout) " +
-                                    "VALUES('" + DateTime.Now.ToString("MM/dd/yyyy") + "',4,1," + vendorpk + "," + lblledgercode.Text + "," + lblheadercode.Text + "," + fee_amt + "," + tot_amt + "," + categoryCode + "," + totfee_amt + "," + finYear + ",0,'" + dedamt + "') ";
-                                    selectQuery = " select * from FT_FeeAllot where LedgerFK in('" + lblledgercode.Text + "') and HeaderFK in('" + lblheadercode.Text + "') and FeeCategory in('" + categoryCode + "')  and App_No in('" + vendorpk + "') and finyearfk='" + finYear + "' and memtype='4'";
-                                    string feeAmtUpdate = "  update FT_FeeAllot set AllotDate='" + DateTime.Now.ToString("MM/dd/yyyy") + "',FeeAmount=isnull(FeeAmount,0)+" + fee_amt + ",BalAmount=isnull(BalAmount,0)+" + totfee_amt + ",TotalAmount=isnull(TotalAmount,0)+" + tot_amt + " where LedgerFK in('" + lblledgercode.Text + "') and HeaderFK in('" + lblheadercode.Text + "') and FeeCategory in('" + categoryCode + "')  and App_No in('" + vendorpk + "') and finyearfk='" + finYear + "' and memtype='4'";
-
-                                    string updateorInsertQuery = " if exists ( " + selectQuery + " ) " + feeAmtUpdate + " else " + Challan_insert + " ";
-                                    d2.update_method_wo_parameter(updateorInsertQuery, "Text");
                                     sucess = true;
                                 }
                             }
